The shop code repeats the same small rules in several places. Granting an item and announcing it, opening the daily window only when none is running, working out the seconds left on a cooldown, and dropping a timestamp that has passed are each spelled out twice, once per purchase flow or cooldown. Changing one of these rules means finding and matching its twin, and the two can easily drift apart. Each rule should live in one place, with the purchase flows reading simply on top. This is a pure cleanup: players, saved data and the shop screen must see exactly the behaviour they get today.

The shop has two cooldowns and several ways to obtain an item, and the code treats each combination as its own case. BuyItem and OnDailyClicked both end with item.Apply() followed by the same ShowRewardPopup call with the same two arguments. OnDailyClicked and the ad success handler both ask whether the daily window is running and call StartDailyCooldown if it is not. The two time-left getters share one expression, and UpdateTimer holds two null-and-expired checks that differ only in the field.

None of this is wrong today. The weakness is that each rule has two homes. If the boundary for expiry ever moves, or a granted item needs an extra step, someone has to remember the second copy, and nothing in the code points to it. The cause is simply that the second cooldown and the second flow were written in parallel with the first, so the cure is to name the shared rules rather than to restructure the cooldowns themselves.

For granting, I want one private method, GrantItem, that applies a ShopItemModel and then shows its popup, in that order. BuyItem and OnDailyClicked both hold a ShopItemModel, so they can use it as they are. In BuyItem I also turn the affordability check into an early return, so the refusal is dealt with first and the successful purchase reads straight down: deduct, then grant. With a cost of 50 and enough currency, both forms add -50, apply the item and show the popup. Without enough currency, both only show NotEnoughGemsText, and nothing is deducted.

The ad success handler is the tempting third user of GrantItem, and I leave it out. It works on adBoughtItem, which it passes to a method taking a ShopAdItemModel, and whether that type can be handed over as a ShopItemModel still has to be checked. There is also an ordering reason: it increments currentIndex right after Apply, so folding a popup into the same step would move the popup ahead of the increment. That is a small difference, but a cleanup should not introduce it.

For the daily window, the shared rule is "open it unless it is already open, and tell me whether I opened it". TryStartDailyCooldown expresses that with a bool. OnDailyClicked uses the answer to decide whether the claim goes through, and keeps item.isDailyItem as the first operand of its condition, so clicking an item that is not daily still never opens the window. The ad handler ignores the answer, because an ad purchase should be applied whether or not the window was already running.

I considered putting the guard inside StartDailyCooldown instead. That method is public and today it always sets a fresh timestamp, so a caller that relies on restarting the window would silently get nothing. Keeping it unconditional and placing the guarded version beside it as a private method is the compatible choice.

For the remaining seconds, SecondsUntil takes a nullable timestamp and keeps the existing expression intact, including the cast. If a timestamp lies 90.7 seconds ahead, the getters return 90 before and after. If it passed 5.2 seconds ago and has not been cleared, they return -5 both ways, since the cast truncates toward zero. The shop UI picks between the two getters depending on how far the player has got, so having both go through one conversion suits how they are used.

The null case deserves a decision. With no timestamp, the subtraction yields null and casting that to int throws InvalidOperationException. It would be easy to return 0 from the shared method, but that changes what a caller gets, and it could hide a mistake in which a countdown is requested with no cooldown running. I keep the exception and mention it in the comment, because it is not obvious from the expression.

For expiry, I prefer a method that both tests and clears over a plain predicate. With only a predicate, UpdateTimer would still have to assign null in two places. ClearIfExpired takes the field by ref, sets it to null when its moment has come, and reports whether it did so. That lets the one real difference between the cooldowns stand out: only a daily expiry resets currentIndex. Both timestamps are ordinary fields, so passing them by ref is allowed, and their names and types stay as they are.

The boundary needs care because the condition is inverted. Today a timestamp is cleared when DateTime.Now >= its value; the new method returns early when the timestamp is null or DateTime.Now is strictly less than it, which is the exact complement. Take a daily timestamp of 10:00:00, a next-item timestamp of 10:00:01 and currentIndex at 3. At exactly 10:00:00 both forms clear the daily timestamp, set currentIndex to 0 and keep the next-item one. A tick earlier, neither form touches anything.

The comments have to move with the rules. The remark on local time belongs with the comparison, and the remark on truncation and negative values belongs with the shared conversion, where it now covers both getters rather than only the daily one. The claim comment above the OnDailyClicked condition stays true, as does the one in the ad handler about opening the window if none is running.

Tests should pin the seams rather than the helpers. An expired daily timestamp should zero CurrentIndex, while an expired next-item timestamp alone should leave it untouched. A second daily claim inside the window should neither grant anything nor move dailyResetTimeStamp, and a successful ad purchase inside a running window should also leave that timestamp alone. Finally, a time-left getter with a null timestamp should still throw, so that nobody softens it by accident.

@@ -55,30 +55,31 @@
 
     public void BuyItem(ShopItemModel item)
     {
-        if (item.CanAffordItem())
-        {
-            // Cost is deducted by adding its negative to the item's currency.
-            GameService.CurrencyManager.Add(item.itemBuyCurrency, -item.GetItemCost());
-			item.Apply();
-            GameService.PopupsManager.ShowRewardPopup(item.itemSprite, item.GetItemDescription());
-        }
-        else
+        if (!item.CanAffordItem())
         {
             InfoText.Show(GameService.GameConfig.translations.NotEnoughGemsText, InfoTextType.NEGATIVE);
+            return;
         }
+
+        // Cost is deducted by adding its negative to the item's currency.
+        GameService.CurrencyManager.Add(item.itemBuyCurrency, -item.GetItemCost());
+        GrantItem(item);
     }
 
     public void OnDailyClicked(ShopItemModel item)
     {
        
         // A daily item can be claimed only once per daily window, and claiming starts that window.
-        if (item.isDailyItem && !IsDailyItemOnCooldown())
+        if (item.isDailyItem && TryStartDailyCooldown())
         {
-            StartDailyCooldown();
-            item.Apply();
-            GameService.PopupsManager.ShowRewardPopup(item.itemSprite, item.GetItemDescription());
+            GrantItem(item);
+        }
+    }
 
-        }
+    private void GrantItem(ShopItemModel item)
+    {
+        item.Apply();
+        GameService.PopupsManager.ShowRewardPopup(item.itemSprite, item.GetItemDescription());
     }
 
     public void BuyWithAd(ShopAdItemModel item, Action onSuccess)
@@ -98,11 +99,7 @@
         StartNextItemCooldown(adBoughtItem);
         // The first ad purchase also opens the daily window if none is running, e.g. with
         // dailyItemCooldownHours 24, an ad at 10:00 resets the index at 10:00 next day.
-        if (!IsDailyItemOnCooldown())
-        {
-            StartDailyCooldown();
-            
-        }
+        TryStartDailyCooldown();
 
         adBoughtItem.Apply();
         currentIndex++;
@@ -119,14 +116,19 @@
 
     public int GetDailyCooldownTimeLeft()
     {
-        // Seconds left, truncated: 90.7 s gives 90. UpdateTimer is not called here, so an expired
-        // timestamp that has not been cleared gives a negative value.
-        return (int) (dailyResetTimeStamp - DateTime.Now)?.TotalSeconds;
+        return SecondsUntil(dailyResetTimeStamp);
     }
     
     public int GetNextItemCooldownTimeLeft()
     {
-        return (int) (nextItemCooldownTimeStamp - DateTime.Now)?.TotalSeconds;
+        return SecondsUntil(nextItemCooldownTimeStamp);
+    }
+
+    private static int SecondsUntil(DateTime? timestamp)
+    {
+        // Seconds left, truncated: 90.7 s gives 90. UpdateTimer is not called here, so an expired
+        // timestamp that has not been cleared gives a negative value. A null timestamp throws.
+        return (int) (timestamp - DateTime.Now)?.TotalSeconds;
     }
 
     public bool IsDailyItemOnCooldown()
@@ -144,17 +146,25 @@
 
     void UpdateTimer()
     {
+        if (ClearIfExpired(ref dailyResetTimeStamp))
+        {
+            currentIndex = 0;
+        }
+
+        ClearIfExpired(ref nextItemCooldownTimeStamp);
+    }
+
+    // Returns true if the timestamp had passed and was cleared.
+    private static bool ClearIfExpired(ref DateTime? timestamp)
+    {
         // Uses DateTime.Now, so timestamps are in local time.
-        if (dailyResetTimeStamp != null && DateTime.Now >= dailyResetTimeStamp.Value)
+        if (timestamp == null || DateTime.Now < timestamp.Value)
         {
-            dailyResetTimeStamp = null;
-            currentIndex = 0;
-        }    
+            return false;
+        }
 
-        if (nextItemCooldownTimeStamp != null && DateTime.Now >= nextItemCooldownTimeStamp.Value)
-        {
-            nextItemCooldownTimeStamp = null;
-        }
+        timestamp = null;
+        return true;
     }
 
     public void StartDailyCooldown()
@@ -162,6 +172,18 @@
         dailyResetTimeStamp = DateTime.Now.AddHours(GameService.GameConfig.dailyItemCooldownHours);
     }
     
+    // Opens the daily window unless one is already running. Returns true if it was opened.
+    private bool TryStartDailyCooldown()
+    {
+        if (IsDailyItemOnCooldown())
+        {
+            return false;
+        }
+
+        StartDailyCooldown();
+        return true;
+    }
+
     private void StartNextItemCooldown(ShopAdItemModel item)
     {
         // e.g. minutesToNextItem 30 locks ad items for 30 minutes from now.
